The per-customer monthly sales and order figures are meant to cover the last twelve months, but the list that comes back does not. A month without any work orders or invoices is missing instead of showing zero, so a chart puts distant months side by side. A work order or invoice dated after the current month adds an extra month at the end. For a customer with activity in the period, both queries should return exactly the twelve calendar months ending with the current one, oldest first. A customer with no activity in that period should get an empty list.

CustomerSalesByMonth and CustomerOrdersByMonth both work out a start date, the first day of the month eleven months back, and then group the customer's rows by year and month from that date on. The sales query sums work order totals and the order query sums invoice totals, but the shape is the same. The intent is a window of twelve months, and the comment on the start date says as much when it speaks of the current month plus eleven earlier ones.

The result falls short of that in two ways, with separate causes. First, a GROUP BY only yields groups that have rows, so a month with nothing in it has no entry. The existing comment admits this by calling such months simply absent. Second, the filter only has a lower bound, `w.Date.Value >= from.Date`. Nothing stops a row dated next month or later, so the claim of at most twelve buckets holds only while no dates lie ahead. Work orders in particular are probably scheduled in advance, so this is an ordinary case.

Take a call on 17 March 2024 for a customer with work orders of 500 in April 2023, 300 in June 2023 and 200 in May 2024. The start is 1 April 2023. Today the method returns three entries: 2023-04 with 500, 2023-06 with 300 and 2024-05 with 200. April and June look adjacent, and May 2024 lies outside the period. With the window closed and the gaps filled, the same customer gets twelve entries from 2023-04 to 2024-03, with 500 and 300 in their places, zero in the other ten, and no May 2024.

The invoice side behaves the same way. A customer whose only invoice in the period is 150 in March 2024 gets a single entry today, which tells a chart nothing about the eleven quiet months before it. Afterwards the list has eleven zeros followed by 2024-03 with 150, which is what a twelve-month series should say.

For the upper bound I use the first day of the month after the current one, exclusive, which is the start plus twelve months. An exclusive bound at a month boundary keeps everything within the current month whatever its time of day, including a work order dated later this month. Cutting off at the present moment would be tighter, but it would silently drop rows that count toward the current month today, and the buckets are whole months anyway. The bound belongs in the database filter, so rows beyond the window are never summed.

For the gaps I fill in memory after the query rather than in SQL. Joining against a generated list of months is possible in PostgreSQL, but it would mean replacing both LINQ queries with raw statements for the sake of twelve small entries. Leaving the gaps to the client is the other option, but then every consumer has to know the window and rebuild the id format. The server already knows both, so it is the right place.

The fill step walks the twelve months from the start and looks each one up by its id. The id has to be built exactly as the projection builds it, year, hyphen, and month padded to two digits, or the lookup would miss and real totals would turn into zeros. I therefore use the same interpolation and PadLeft call. The grouping key is year plus month, so each id occurs once in the query result and building a dictionary from it cannot hit a duplicate. Months that are found keep the StatisticValue the query produced, so no total is recomputed or rounded differently.

Walking the calendar also settles the order, so the in-memory sort on the ids has no job left in either method. The series is oldest first because the loop runs that way, not because the strings happen to compare chronologically. The OrderBy ahead of the GroupBy still does not fix the order of the groups, and I leave it alone because it has no bearing on this problem.

The case that needs a decision is a customer with nothing in the window. Today that customer gets an empty list, and a consumer may well use it to show a message in place of a chart. Twelve zeros would break that distinction without adding information, so the fill step returns an empty result as it is. There is one consequence: a customer whose only work orders or invoices lie after the current month gets one or more entries today and an empty list afterwards. That follows from the window and is the right answer for it.

Since both methods need the same start, length and fill, I put these in one constant and two private static helpers instead of repeating them. If each method kept its own copy, the two series could drift apart, and they are likely to be read next to each other. The start helper takes the current time as an argument and each method reads the clock once, so the start and the end always come from the same moment even if a call straddles midnight at the end of a month. Private members should not surface as GraphQL fields, so the schema stays as it is.

Short months need no special care. On 31 January 2024, going back eleven months lands on 28 February 2023, and snapping to the first gives 1 February 2023. Adding twelve months to that gives 1 February 2024, so January 2024 is the last month covered. Every later step starts from the first of a month, so no clamping can skip or repeat one.

A test should pin down, for both queries, that a customer with a gap gets twelve ids in calendar order with zero in the gap and the true totals elsewhere. It should also check that a row on the first day of next month is left out while one on the last day of the current month counts, that a row on the very first day of the window is included, and that a customer without rows in the window gets an empty list. Because the methods read the clock themselves, the test data has to be dated relative to the current month.

@@ -36,6 +36,11 @@
 public class CustomerStatisticQueries
 {
     /// <summary>
+    /// Number of calendar months in the per-customer monthly series, counting the current month.
+    /// </summary>
+    private const int MonthlySeriesLength = 12;
+
+    /// <summary>
     /// Picks the grouping key in CustomerRegionCounts, where Zip and a null region both fall
     /// through to grouping by ZipCodeId.
     /// </summary>
@@ -241,47 +246,76 @@
     [Authorize(Policy = "CustomersRead")]
     public async Task<List<StatisticValue>> CustomerSalesByMonth([Service] ICompanyDbContextFactory factory, string customerId)
     {
-        DateTime now = DateTime.Now;
-        // Starts on the first day of the month eleven months back, so the current month plus
-        // eleven earlier ones give at most twelve buckets. Months with no work orders are simply
-        // absent.
-        DateTime oneYearAgo = now.AddMonths(-11);
-        DateTime from = new(oneYearAgo.Year, oneYearAgo.Month, 1);
+        // Runs from the first day of the month eleven months back up to, but not including, the
+        // first day of next month, so work orders dated after the current month are left out.
+        DateTime from = GetMonthlySeriesStart(DateTime.Now);
+        DateTime until = from.AddMonths(MonthlySeriesLength);
 
         // Sums work order totals per calendar month of this customer, labelled year-month with a
         // zero-padded month.
         List<StatisticValue> data = await factory.CreateDbContext().WorkOrder
             .Where(w => w.CustomerId == customerId)
-            .Where(w => w.Date.HasValue && w.Date.Value >= from.Date)
+            .Where(w => w.Date.HasValue && w.Date.Value >= from.Date && w.Date.Value < until.Date)
             .OrderBy(w => w.Date)
             .GroupBy(w => new { Year = w.Date.Value.Year, Month = w.Date.Value.Month })
             .Select(g => new StatisticValue($"{g.Key.Year}-{g.Key.Month.ToString().PadLeft(2, '0')}", Convert.ToInt64(g.Sum(s => s.TotalInvoice))))
             .ToListAsync();
-        // Sorts in memory because the OrderBy before GroupBy does not fix the order of the groups.
-        // The zero-padded ids compare lexically in chronological order.
-        data.Sort((a, b) => string.Compare(a.Id, b.Id));
-
-        return data;
+        // Adds the months without work orders and puts all of them in calendar order, which the
+        // OrderBy before GroupBy does not guarantee.
+        return FillMonthlySeries(data, from);
     }
 
     [Authorize(Policy = "CustomersRead")]
     public async Task<List<StatisticValue>> CustomerOrdersByMonth([Service] ICompanyDbContextFactory factory, string customerId)
     {
-        DateTime now = DateTime.Now;
-        DateTime oneYearAgo = now.AddMonths(-11);
-        DateTime from = new(oneYearAgo.Year, oneYearAgo.Month, 1);
+        DateTime from = GetMonthlySeriesStart(DateTime.Now);
+        DateTime until = from.AddMonths(MonthlySeriesLength);
 
         // Same monthly bucketing as CustomerSalesByMonth, but summing invoice totals.
         List<StatisticValue> data = await factory.CreateDbContext().Invoice
             .Where(i => i.CustomerId == customerId)
-            .Where(i => i.Date.HasValue && i.Date.Value >= from.Date)
+            .Where(i => i.Date.HasValue && i.Date.Value >= from.Date && i.Date.Value < until.Date)
             .OrderBy(i => i.Date)
             .GroupBy(i => new { Year = i.Date.Value.Year, Month = i.Date.Value.Month })
             .Select(g => new StatisticValue($"{g.Key.Year}-{g.Key.Month.ToString().PadLeft(2, '0')}", Convert.ToInt64(g.Sum(s => s.TotalInvoice))))
             .ToListAsync();
-        // Orders the months chronologically by their zero-padded ids, as in CustomerSalesByMonth.
-        data.Sort((a, b) => string.Compare(a.Id, b.Id));
-
-        return data;
+        // Adds the months without invoices and orders them, as in CustomerSalesByMonth.
+        return FillMonthlySeries(data, from);
+    }
+
+    /// <summary>
+    /// Returns the first day of the oldest month in a monthly series that ends with the month of
+    /// the given date.
+    /// </summary>
+    private static DateTime GetMonthlySeriesStart(DateTime now)
+    {
+        DateTime oldest = now.AddMonths(1 - MonthlySeriesLength);
+        return new DateTime(oldest.Year, oldest.Month, 1);
+    }
+
+    /// <summary>
+    /// Turns the months found by a query into a full series, oldest month first, with a zero for
+    /// each month that has no rows.
+    /// </summary>
+    private static List<StatisticValue> FillMonthlySeries(List<StatisticValue> data, DateTime from)
+    {
+        // Stays empty when the customer has nothing in the whole window, so callers can still tell
+        // that apart from a series with quiet months.
+        if (data.Count == 0)
+        {
+            return data;
+        }
+
+        Dictionary<string, StatisticValue> valuesByMonth = data.ToDictionary(v => v.Id);
+        List<StatisticValue> series = new(MonthlySeriesLength);
+        for (int i = 0; i < MonthlySeriesLength; i++)
+        {
+            DateTime month = from.AddMonths(i);
+            // Must match the year-month ids built in the queries.
+            string id = $"{month.Year}-{month.Month.ToString().PadLeft(2, '0')}";
+            series.Add(valuesByMonth.TryGetValue(id, out StatisticValue value) ? value : new StatisticValue(id, 0));
+        }
+
+        return series;
     }
 }
